When the device search is asked to uninstall what it finds, it uninstalls each device in the middle of the enumeration. Removing a device there can take other matching devices with it, such as the children of a composite device, before the search reaches them. Their registry entries are then gone, so they are silently left out of the result, and the result depends on enumeration order. The search should first find and record every matching device, and only then uninstall them. The waiting window's progress bar should cover the uninstall step as well.

Today `EnumDevicesFromContainerID` walks every enumerator in `Consts.ENUMDEVICES`. For each element of the device information set it reads the instance ID. It then checks for a signature or a manufacturer serial number, reads `ContainerID` from the registry under `SYSTEM\CurrentControlSet\Enum` plus the instance ID, and compares that value with the caller's IDs. When `bDeleteItems` is true, `Win32.DiUninstallDevice` runs right there, inside the `SetupDiEnumDeviceInfo` loop, before the next element is examined. Its own comment says so: the device is uninstalled while the set is still being enumerated.

That ordering is the weakness. Both filters depend on the device's registry key. The serial-number check reads `SerialNumber` from it, and the container check reads `ContainerID` from it; a missing value makes the device be skipped with a plain `continue`. Uninstalling a parent device very probably removes its child devnodes and their Enum keys too. A child that has not been visited yet then yields null for `ContainerID` and vanishes from the result. The same can happen to devices under a later enumerator, because the enumerators are walked one after another. So with `bDeleteItems` the set of returned instance IDs depends on the order in which SetupAPI lists devices, and callers that report or clean up from that list get an incomplete picture.

Take a composite device whose parent `USB\VID_1234&PID_5678\ABC` and interface child `USB\VID_1234&PID_5678&MI_00\7&1&0` both pass the signature test and share container `{X}`. Suppose the parent comes first. Today, with `bDeleteItems` true, the parent is recorded and uninstalled. When the child comes up, its `ContainerID` read most likely returns null, so the call returns a single record `{X}` holding only the parent. With `bDeleteItems` false the same call returns `{X}` with both items. After the change, both calls record both instance IDs, and the merged and sorted group `{X}` holds both. The uninstall step then takes the parent, and for the child it either gets a failed `DiUninstallDevice` or does not meet it again. Either way the outcome is logged.

The fix I want is two phases. Phase one is the existing search, made purely read-only. It collects records exactly as now but never uninstalls. After the enumerator loop, and before the progress bar returns to circle mode, phase two runs when `bDeleteItems` is true and at least one record was found. It gathers the instance IDs from the records' `Items` and uninstalls them. Each record still holds a single item at that point, because merging comes later. Recording does not depend on whether the uninstall works, which matches today, where the record is added whatever `bResult` says.

Phase two needs a valid `hDevInfo` and `SP_DEVINFO_DATA` for each device, and the sets from phase one are destroyed in the `finally` of each iteration. I could keep every set alive until the end and remember the matched `SP_DEVINFO_DATA`. That would hold several sets open and still entangle the two phases. I could also open devices one by one with `SetupDiOpenDeviceInfo`, but that would mean declaring new native entry points that the `Win32` class probably does not expose. Walking the enumerators a second time with the same calls the file already uses is simpler. It uses the same `SetupDiGetClassDevs` with `DIGCF_ALLCLASSES`, the same `SetupDiEnumDeviceInfo` loop, and the same `finally` cleanup, and it picks out the elements whose instance ID is in the pending list. No registry reads happen in that walk, so a removed Enum key can no longer hide anything.

Both phases need the instance ID of a set element. I move the prefilled-buffer read into one private helper, `GetDeviceInstanceIdFromSet`, which returns null where the loop used to `continue`. That means both a failed `SetupDiGetDeviceInstanceId` and an empty string. The buffer length of 259 and the alloc/free pairing stay as they are, so phase one behaves identically. The `iSizeDeviceProperty` local moves into the helper with the rest. The reference comments about the instance ID stay where they are in the search loop.

The uninstall walk lives in a second private method, `UninstallDevicesFromInstanceIDs`. It copies the IDs into a pending list and removes each ID when it is met, so an ID listed once is not uninstalled twice even if it shows up under two enumerators. The lookup uses `StringComparison.OrdinalIgnoreCase`, which follows the case-insensitive spirit of the container comparison. It matters little here, since both phases read IDs from the same API. Both the enumerator loop and the inner loop stop as soon as the pending list is empty, so a typical single-device cleanup does not scan every enumerator again.

Inside that walk the uninstall code keeps its current shape. `DiUninstallDevice` runs with the same arguments, `Marshal.GetLastWin32Error` is read right after it, and the same `Log.Write` text and the same two `LogOperations.Write` messages follow. Operators therefore see the same lines per device, only later in the sequence. IDs still pending after the walk are logged, and also reported through `LogOperations`, as no longer present. That case is now expected when a parent's removal took a child with it.

There is one edge case. Phase two takes a fresh set per enumerator, and a child may be in that set even though its parent was uninstalled a moment earlier in the same walk. `DiUninstallDevice` on it then probably fails, and the result is logged as "could not be uninstalled" rather than missing. That is acceptable, because the failure is visible and the record is still returned. Another case is a run that found nothing: phase two is skipped, so no second walk and no progress movement happens.

The progress bar needs adjusting. `InitProgressBar` currently gets `strEnumDevicesArray.Length`, and `SetValueProgressBar` gets the index before each enumerator. With four enumerators and no deletion, the range stays 4 and the values are 0 to 3. With deletion the range becomes 8: phase one still reports 0 to 3, and phase two reports `Length + iEnumDevice`, so 4 to 7. If phase two stops early, the bar simply stops short before circle mode is restored, which the existing comment already allows in spirit. I rewrite that comment, because "reaches Length - 1 at most" is no longer true when uninstalling.

Comments must follow the behaviour. The file header says each match "can optionally be uninstalled and becomes a one-item record". It should now say that uninstalling happens only after every enumerator has been searched, and that the progress bar also covers uninstalling. The circle-mode comment should say it runs once enumeration and any uninstall are over. At the spot where the uninstall block used to be, a short note that uninstalling is deferred keeps readers from adding it back.

For callers, the single-ID overload passes its arguments through unchanged. The USB driver-key code and the base class call with `true` or `false` exactly as before. With `false`, nothing changes, whether in results, order, logs or the progress range. With `true`, the returned arrays can now contain instance IDs that used to be dropped, the uninstall log lines appear after all "Device Instance ID" lines instead of interleaved with them, and the bar's range doubles. Exceptions still propagate out of either phase, and the `finally` blocks still free each set and enumerator buffer.

A test on a machine with a matching composite device should pin this down. With `bDeleteItems` true, the returned group must hold the same instance IDs as a dry run with `false`, taken just before. Every ID must produce exactly one uninstall log line or one "no longer present" line. A second test with an unmatched container ID should check that an empty array comes back and that no second walk is logged.

@@ -2,10 +2,12 @@
  * Lists the device instances under each enumerator in Consts.ENUMDEVICES through SetupAPI and
  * keeps those that pass two tests. The first test is that the instance ID contains a known
  * signature or the device's registry SerialNumber equals a known manufacturer string. The second
- * is that its registry ContainerID matches one of the caller's IDs. Each match can optionally be
- * uninstalled and becomes a one-item record, and records with the same container ID are then
- * merged and their items sorted. A WaitingWindow, when given, shows a progress bar during
- * enumeration and returns to circle mode afterwards.
+ * is that its registry ContainerID matches one of the caller's IDs. Each match becomes a one-item
+ * record, and records with the same container ID are then merged and their items sorted. When
+ * uninstalling is requested, the matches are uninstalled only after every enumerator has been
+ * searched, so that removing one device cannot hide another from the search. A WaitingWindow,
+ * when given, shows a progress bar during enumeration and uninstalling and returns to circle mode
+ * afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,33 @@
 {
     partial class CommonSystemFunctions
     {
+        /// <summary>
+        /// Reads the device instance ID of one element of a device information set, or returns null when it cannot be read
+        /// </summary>
+        private string GetDeviceInstanceIdFromSet(IntPtr hDevInfo, ref Win32.SP_DEVINFO_DATA devInfoData)
+        {
+            int iSizeDeviceProperty = 0;
+
+            // The ID is read through a prefilled buffer
+            string strDeviceProperty = new string('0', 259);
+            IntPtr pDeviceProperty = Marshal.StringToHGlobalAuto(strDeviceProperty);
+            if(!Win32.SetupDiGetDeviceInstanceId(hDevInfo, ref devInfoData, pDeviceProperty, strDeviceProperty.Length, ref iSizeDeviceProperty))
+            {
+                // The buffer is freed on both the failure path and the success path below.
+                Marshal.FreeHGlobal(pDeviceProperty);
+                return null;
+            }
+            // Reading the buffer back stops at the first null character that the API wrote after
+            // the ID.
+            strDeviceProperty = Marshal.PtrToStringAuto(pDeviceProperty);
+            Marshal.FreeHGlobal(pDeviceProperty);
+            if(string.IsNullOrEmpty(strDeviceProperty))
+            {
+                return null;
+            }
+            return strDeviceProperty;
+        }
+
         /// <summary>
         /// Use your own, independent WaitingWindow or pass it as parameter with the right DIALOG if you are tasking a while
         /// </summary>
@@ -41,9 +70,10 @@
             if(ww != null) // Preparing the progress bar if it exists
             {
                 ww.ProgressMode = Windows.WaitingWindow.GMODE.PROGRESSBAR;
-                // The range equals the enumerator count, and SetValueProgressBar gets the index
-                // before each enumerator is processed, so the bar reaches Length - 1 at most.
-                ww.InitProgressBar(strEnumDevicesArray.Length);
+                // The range equals the enumerator count, doubled when uninstalling because the
+                // enumerators are walked a second time for it. SetValueProgressBar gets the step
+                // before each enumerator is processed, so the bar never reaches the full range.
+                ww.InitProgressBar(bDeleteItems ? strEnumDevicesArray.Length * 2 : strEnumDevicesArray.Length);
             }
 
             // Iterates in each device enumerator
@@ -71,25 +101,11 @@
                     // passes the last member index or on any failure.
                     for(int i = 0; Win32.SetupDiEnumDeviceInfo(hDevInfo, (uint)i, ref devInfoData); i++) // Prepare to retrieve the informations for each device
                     {
-                        int iSizeDeviceProperty = 0;
-
-                        // Get the device instance ID through a prefilled buffer
+                        // Get the device instance ID; an element whose ID cannot be read is skipped
                         // https://msdn.microsoft.com/en-us/library/windows/hardware/ff551963%28v=vs.85%29.aspx
                         // https://msdn.microsoft.com/en-us/library/windows/hardware/ff549520%28v=vs.85%29.aspx
-                        string strDeviceProperty = new string('0', 259);
-                        IntPtr pDeviceProperty = Marshal.StringToHGlobalAuto(strDeviceProperty);
-                        if(!Win32.SetupDiGetDeviceInstanceId(hDevInfo, ref devInfoData, pDeviceProperty, strDeviceProperty.Length, ref iSizeDeviceProperty))
-                        {
-                            // The buffer is freed on both the failure path and the success path
-                            // below.
-                            Marshal.FreeHGlobal(pDeviceProperty);
-                            continue;
-                        }
-                        // Reading the buffer back stops at the first null character that the API
-                        // wrote after the ID.
-                        strDeviceProperty = Marshal.PtrToStringAuto(pDeviceProperty);
-                        Marshal.FreeHGlobal(pDeviceProperty);
-                        if(string.IsNullOrEmpty(strDeviceProperty))
+                        string strDeviceProperty = GetDeviceInstanceIdFromSet(hDevInfo, ref devInfoData);
+                        if(strDeviceProperty == null)
                         {
                             continue;
                         }
@@ -176,24 +192,8 @@
 
                         // Get the seized values and record it
                         Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, "Device Instance ID : " + strDeviceProperty);
-                        if(bDeleteItems)
-                        {
-                            // The device is uninstalled while the set is still being enumerated.
-                            // Its group below records it whether or not the uninstall succeeds.
-                            bool bResult = Win32.DiUninstallDevice(IntPtr.Zero, hDevInfo, ref devInfoData, 0, IntPtr.Zero);
-                            // The error code is read right after the uninstall call so that no
-                            // later call can overwrite it before it is logged.
-                            long lResult = Marshal.GetLastWin32Error();
-                            Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, "DiUninstallDevice : " + strDeviceProperty + ", result = " + bResult + ", Win32Error = " + lResult);
-                            if(bResult)
-                            {
-                                LogOperations.Write("The device " + strDeviceProperty + " has been uninstalled");
-                            }
-                            else
-                            {
-                                LogOperations.Write("The device " + strDeviceProperty + " could not be uninstalled");
-                            }
-                        }
+                        // Uninstalling, when requested, waits until every enumerator has been
+                        // searched, so this search only reads and never removes anything.
                         // Each matching device gets its own record holding a single item, and
                         // records are merged by container ID after enumeration.
                         Operations.DeviceContainersInformations deviceContainersInformations = new Operations.DeviceContainersInformations();
@@ -218,9 +218,22 @@
                 }
             }
 
+            // Uninstall only now, so that removing a device cannot hide another matching device
+            // from the search above (for example children removed with their parent). Every
+            // found device stays recorded whether or not its uninstall succeeds.
+            if(bDeleteItems && listDeviceContainersInformations.Count > 0)
+            {
+                List<string> listInstanceIDs = new List<string>();
+                for(int iRecord = 0; iRecord < listDeviceContainersInformations.Count; iRecord++)
+                {
+                    listInstanceIDs.AddRange(listDeviceContainersInformations[iRecord].Items);
+                }
+                UninstallDevicesFromInstanceIDs(strEnumDevicesArray, listInstanceIDs, ww);
+            }
+
             if(ww != null) // Preparing the progress bar if it exists
             {
-                // Circle mode is restored once enumeration is over; the merging below has no
+                // Circle mode is restored once enumeration and any uninstall are over; the merging below has no
                 // progress reporting.
                 ww.ProgressMode = Windows.WaitingWindow.GMODE.CIRCLE;
             }
@@ -280,5 +293,81 @@
             // fewer than the IDs requested.
             return listDeviceContainersInformationsConsolidate.ToArray();
         }
+
+        /// <summary>
+        /// Uninstalls the devices whose instance IDs were collected by EnumDevicesFromContainerID, walking the enumerators again
+        /// </summary>
+        private void UninstallDevicesFromInstanceIDs(string[] strEnumDevicesArray, List<string> listInstanceIDs, Windows.WaitingWindow ww)
+        {
+            // Every ID is uninstalled at most once, and is dropped from this list when it is met
+            List<string> listPending = new List<string>(listInstanceIDs);
+
+            for(int iEnumDevice = 0; iEnumDevice < strEnumDevicesArray.Length && listPending.Count > 0; iEnumDevice++)
+            {
+                if(ww != null) // Updating the progress bar in its second half
+                {
+                    ww.SetValueProgressBar(strEnumDevicesArray.Length + iEnumDevice);
+                }
+                IntPtr hDevInfo = IntPtr.Zero;
+                IntPtr pEnumerator = Marshal.StringToHGlobalAuto(strEnumDevicesArray[iEnumDevice]);
+                try
+                {
+                    // A fresh device information set is taken, since the ones used for the search
+                    // have been destroyed.
+                    hDevInfo = Win32.SetupDiGetClassDevs(IntPtr.Zero, pEnumerator, IntPtr.Zero, Win32.DIGCF_ALLCLASSES);
+                    Win32.SP_DEVINFO_DATA devInfoData = new Win32.SP_DEVINFO_DATA();
+                    devInfoData.cbSize = (uint)Marshal.SizeOf(devInfoData);
+                    for(int i = 0; listPending.Count > 0 && Win32.SetupDiEnumDeviceInfo(hDevInfo, (uint)i, ref devInfoData); i++)
+                    {
+                        string strDeviceProperty = GetDeviceInstanceIdFromSet(hDevInfo, ref devInfoData);
+                        if(strDeviceProperty == null)
+                        {
+                            continue;
+                        }
+
+                        int iPending = -1;
+                        for(int iCheck = 0; iCheck < listPending.Count; iCheck++)
+                        {
+                            if(string.Compare(listPending[iCheck], strDeviceProperty, StringComparison.OrdinalIgnoreCase) == 0)
+                            {
+                                iPending = iCheck;
+                                break;
+                            }
+                        }
+                        if(iPending == -1)
+                        {
+                            continue;
+                        }
+                        listPending.RemoveAt(iPending);
+
+                        bool bResult = Win32.DiUninstallDevice(IntPtr.Zero, hDevInfo, ref devInfoData, 0, IntPtr.Zero);
+                        // The error code is read right after the uninstall call so that no later
+                        // call can overwrite it before it is logged.
+                        long lResult = Marshal.GetLastWin32Error();
+                        Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, "DiUninstallDevice : " + strDeviceProperty + ", result = " + bResult + ", Win32Error = " + lResult);
+                        if(bResult)
+                        {
+                            LogOperations.Write("The device " + strDeviceProperty + " has been uninstalled");
+                        }
+                        else
+                        {
+                            LogOperations.Write("The device " + strDeviceProperty + " could not be uninstalled");
+                        }
+                    }
+                }
+                finally
+                {
+                    Win32.SetupDiDestroyDeviceInfoList(hDevInfo);
+                    Marshal.FreeHGlobal(pEnumerator);
+                }
+            }
+
+            // An ID that was not met again most probably disappeared with a device uninstalled before it
+            for(int iPending = 0; iPending < listPending.Count; iPending++)
+            {
+                Log.Write(Log.MFNAMECLASS(), Log.VERBOSITY_INFO, "DiUninstallDevice : " + listPending[iPending] + " is no longer enumerated, nothing to uninstall");
+                LogOperations.Write("The device " + listPending[iPending] + " is no longer present");
+            }
+        }
     }
 }
